The calculator only handles one operation at a time. Typing 2+3+4= gives 7, because the second + throws away the 2. Pressing two operators in a row crashes on parsing the empty display. C clears only the display, so the old operator and first operand come back on the next =. A second = redoes the sum with a stale first operand. The buttons should behave like a pocket calculator. A chain of operations keeps a running total. A second operator just replaces the first. C starts over completely. Pressing = again leaves the answer alone.

Today every operator method does the same three things. It parses the display into num1, stores its symbol in operation and blanks the display. Equals parses the display into num2 and runs one of four if blocks keyed on operation. None of the operator methods looks at operation before overwriting it. When a second operator arrives, whatever the display holds simply becomes the new num1. With 2+3+4=, the second + sets num1 to 3, and the final = shows 7 where anyone expects 9.

The same blind parse is behind the crash. After an operator, the display is "". A second operator calls float.Parse on "", which throws a FormatException. The existing comment in iAddition even admits this ("Throws on an empty display, e.g. two operators in a row"). A user who presses + and then changes their mind to - gets an exception instead of a minus.

Clear has a related hole. It sets the display back to "0" and nothing else. Pressing 2, +, C, 3, = therefore still finds operation equal to "+" and num1 equal to 2, and shows 5. On any calculator C means forget everything, and here the pending sum leaks through it.

The last problem is repeated Equals. Equals never clears operation. After 2+3= shows "5", a second = parses "5" into num2 and adds it to the num1 that is still 2, giving 7. Worse, because the operator stays set, a later chain would treat it as still pending once operators start to evaluate pending work. So the operator has to be used up when Equals consumes it.

I want all four operator buttons to go through one private helper that takes the symbol. The four public methods stay, with their existing names and their odd indentation, because the key map in the example program binds iAddition, iSubtration, iMultiplication and iDivision directly. Each one becomes a one-line call. The helper decides among three cases. If the display is blank and an operator is pending, the user has pressed two operators in a row, so it only replaces operation and returns without parsing. Otherwise it parses the display. If an operator is pending, it treats the parsed value as num2, works out num1 op num2, and carries that result forward as the new num1. With nothing pending, the parsed value becomes num1 as before. Then it stores the new symbol and blanks the display, exactly as today.

For the arithmetic itself I am pulling the four branches out of Equals into a small Calculate method that takes the two operands and the symbol. The chaining path and Equals both need the same sums. Duplicating the four if blocks into the helper would invite the two copies to drift. The alternative the code itself suggests is to have the operator helper call Equals and then read the display back. But that would round-trip the running total through ToString and float.Parse, and it would tie chaining to Equals clearing the operator. Calling Calculate on floats keeps the intermediate value exact as a float. The division-by-zero comment moves with the division.

Whether an operator is pending needs a careful definition. The field is public and starts out null. After this change it is set to "" by Equals and Clear. It could also be set to something unexpected by code outside. I am adding a HasOperation check that returns true only for the exact strings "+", "-", "*" and "/". That keeps the rule the header comment states: with no recognised operator, Equals leaves the display unchanged. It also means Calculate is only ever reached with one of the four symbols, so its final return can safely be the division.

Equals gets a guard at the top. With no recognised operator, or with a blank display because nothing has been typed after the operator, it returns at once. Before, the missing-operator case still ran float.Parse into num2 and then matched no branch. The blank-display case threw. So num2 no longer changes on a no-op Equals, and = right after an operator no longer crashes. After writing the result, Equals sets operation to "". A second = then hits the guard and leaves "5" on screen.

Clearing operation also keeps chaining honest. The doc comment above Equals promises that after 2+3= shows "5", pressing + stores 5 as num1. With operation empty, the helper sees nothing pending and takes the parsed 5 as num1, so that promise still holds. If operation were left as "+", the helper would add the old num1 to the result and break it. Clear resets num1, num2 and operation along with the display, so nothing from before C survives.

There are some edge cases to check. The blank-display shortcut applies only when an operator is pending. A blank display with nothing pending can only come from the display being set to "" from outside, because Clear and Back both restore "0". That case still reaches float.Parse and throws as it does today, rather than silently keeping a stale num1. Chained division by zero gives infinity in num1, just as a lone 1/0 does now. A user typing digits straight after a result still appends to it, so "5" then 1 is "51". That is unchanged, and with operation cleared, a following + takes 51 as num1 rather than replaying the old sum.

A few comments become false and have to be mended. The header says Equals with no operator stored matches no branch. It now also needs to say that an operator evaluates a pending one, that a second operator replaces the first, and that Equals forgets the operator. The doc on operation says Equals compares it against the exact strings. It should now say it holds the pending operator or is empty once used. The "Throws on an empty display" sentence goes, because that case is now handled. The note about float.Parse using the current culture and the note about blanking to "" rather than "0" move into the helper unchanged.

Nothing a caller binds to changes. N0 to N9, Back, Dec and plusMinus are untouched, as are the public fields num1, num2 and operation. The public method signatures also stay, and "=" still maps to the parameterless Equals.

For tests, I would pin these sequences against the display text. 2+3+4= should give "9" (today "7"). 2+-3= should give "-1" (today a FormatException at the -). 2+3== should leave "5" (today "7"). 2+C3= should leave "3" (today "5"). 2+3=+4= should give "9", showing a result still feeds the next operation. 2+= should leave the blank display without throwing. A test that sets operation to an arbitrary string should find = leaves the display alone.

@@ -1,9 +1,11 @@
 /*
  * A four-function calculator driven by UI button callbacks that keeps all of its input in the
  * display text. Digit methods append to that text, replacing a lone "0". Operator methods parse
- * the display into num1, store the operator symbol and blank the display. Equals parses the
- * display into num2 and writes the result back, so the expected order is digits, operator, digits,
- * Equals. With no operator stored, Equals matches no branch and leaves the display unchanged.
+ * the display into num1, store the operator symbol and blank the display. An operator pressed
+ * while another is pending and a second operand has been typed works that one out first, so
+ * 2+3+4= gives 9; an operator pressed on a blank display only replaces the pending one. Equals
+ * parses the display into num2, writes the result back and forgets the operator. With no operator
+ * stored, or nothing typed after it, Equals leaves the display unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
     public float num1;
     public float num2;
     /// <summary>
-    /// Equals compares this against the exact strings "+", "-", "*" and "/" that the operator
-    /// methods store.
+    /// The pending operator: one of the exact strings "+", "-", "*" and "/" that the operator
+    /// methods store, or empty once Equals or Clear has used it up.
     /// </summary>
     public string operation;
     // Start is called before the first frame update
@@ -37,28 +39,42 @@
     }
 
     public void iAddition(){
-        // float.Parse uses the current culture, as Dec does for the decimal separator. Throws on an
-        // empty display, e.g. two operators in a row.
-        num1 = float.Parse(resultext.text);
-        operation = "+";
+        SetOperation("+");
+    }
+        public void iSubtration(){
+        SetOperation("-");
+    }
+        public void iDivision(){
+        SetOperation("/");
+    }
+        public void iMultiplication(){
+        SetOperation("*");
+    }
+
+    void SetOperation(string symbol){
+        // A blank display means an operator was just pressed and no second operand has been
+        // typed, so the new operator only replaces the pending one instead of parsing "".
+        if(resultext.text == "" && HasOperation()) {
+            operation = symbol;
+            return;
+        }
+        // float.Parse uses the current culture, as Dec does for the decimal separator.
+        float value = float.Parse(resultext.text);
+        // With an operator pending and a second operand typed, work it out first so the running
+        // total becomes num1: 2+3+ carries 5 forward.
+        if(HasOperation()) {
+            num2 = value;
+            value = Calculate(num1, num2, operation);
+        }
+        num1 = value;
+        operation = symbol;
         // Set to empty rather than "0", so the next digit starts a fresh second operand by
         // appending to an empty string.
         resultext.text = "";
     }
-        public void iSubtration(){
-        num1 = float.Parse(resultext.text);
-        operation = "-";
-        resultext.text = "";
-    }
-        public void iDivision(){
-        num1 = float.Parse(resultext.text);
-        operation = "/";
-        resultext.text = "";
-    }
-        public void iMultiplication(){
-        num1 = float.Parse(resultext.text);
-        operation = "*";
-        resultext.text = "";
+
+    bool HasOperation(){
+        return operation == "+" || operation == "-" || operation == "*" || operation == "/";
     }
     /// <summary>
     /// Each digit method replaces a lone "0" so the display never shows a leading zero: "0" then 5
@@ -153,30 +169,40 @@
     /// pressing + stores 5 as num1.
     /// </summary>
     public void Equals() {
-        float result = 0;
+        // Nothing to work out without an operator, or before the second operand is typed.
+        if (!HasOperation() || resultext.text == "") {
+            return;
+        }
         num2 = float.Parse(resultext.text);
-        if (operation == "+") {
-            result = num1+num2;
-            resultext.text = result.ToString();
-        }
-            if (operation == "-") {
-            result = num1-num2;
-            resultext.text = result.ToString();
-        }
-            if (operation == "*") {
-            result = num1*num2;
-            resultext.text = result.ToString();
-        }
-            if (operation == "/") {
-            // Float division by zero does not throw; 1/0 gives positive infinity.
-            result = num1/num2;
-            resultext.text = result.ToString();
-        }
-
-    }
-
+        float result = Calculate(num1, num2, operation);
+        resultext.text = result.ToString();
+        // The operator is used up, so a second = leaves the result alone and a later operator
+        // starts from the result instead of replaying a stale calculation.
+        operation = "";
+    }
+
+    float Calculate(float left, float right, string symbol){
+        if (symbol == "+") {
+            return left+right;
+        }
+        if (symbol == "-") {
+            return left-right;
+        }
+        if (symbol == "*") {
+            return left*right;
+        }
+        // Only called after HasOperation, so anything left here is "/".
+        // Float division by zero does not throw; 1/0 gives positive infinity.
+        return left/right;
+    }
+
+    // Resets the pending operator and both operands as well as the display, so nothing typed
+    // before C leaks into the next calculation.
     public void Clear(){
         resultext.text="0";
+        num1 = 0;
+        num2 = 0;
+        operation = "";
     }
 
     public void Back(){
